CyResourceMap can say whether one given instance of a block is removed, but it cannot answer for the block as a whole. A caller that knows how many instances a block has must write its own loop to learn which ones remain. GetCount is no substitute, because a list of removed instances does not hold a count. Callers should be able to ask which instances are usable, which are removed and how many are usable, with the same rules as the single-instance check. A null resource removes nothing, and a negative block size should assert in debug builds and yield nothing.

The class already holds the two halves of the answer. MapFFBTypeToDevCatWoundingResource turns a block type name into the catalog resource that decides how much of the block is usable, and IsResourceRemoved applies the value of such a resource to one index. What is missing is the step from one index to the whole block. The summary of the mapping method speaks of "how much of it is usable", yet nothing in the class takes the size of a block and answers that question.

The cause lies in the form that the catalog value can take. When IsRemovedList is true, IsResourceRemoved only asks whether RemovedListValue contains the index. Such a list says which instances are gone, but it does not say how many the block had to begin with. The number of usable instances therefore cannot be derived from the resource alone, and the caller has to supply the size of the block.

GetCount looks like the method to call, and that is the trap. Its summary says that a non-bool, non-int resource counts as one unless it is NA. A removed list is probably such a resource, so it would count as one whatever it contains. That number is neither the count of removed instances nor the count of usable ones. The summary is accurate, but it does not warn a reader who holds a list.

Take a block with four instances and a resource whose removed list holds 1 and 3. Today IsResourceRemoved gives false, true, false and true for the indexes 0 to 3, and a caller must collect those answers itself. GetCount probably gives 1 for the same resource. With the new methods, GetUsableInstances gives 0 and 2, GetRemovedInstances gives 1 and 3, and GetUsableCount gives 2.

The integer form works through the same path. IsResourceRemoved treats an index as removed when it is greater than or equal to IntValue. For an IntValue of 2 and a block of four, the usable instances are 0 and 1, and the removed ones are 2 and 3. For an IntValue of 6 and the same block, no index from 0 to 3 reaches the limit, so all four are usable and the count is 4. The result can never exceed the size that the caller passes.

I want one place that decides whether an instance is removed, and that place stays IsResourceRemoved. The new private helper SelectInstances walks the indexes from 0 up to, but not including, instanceCount and keeps those whose answer matches the wanted one. Separate branches for each form of the resource would be a little faster for the integer case, but they would repeat the rules. If the rules changed later, the two copies could disagree about the same device.

Subtracting the length of the removed list from the size of the block is the tempting shortcut for the count. It is only right if the list has no duplicates and names no index beyond the block, and I do not want to depend on catalog data being that tidy. A list holding 1, 1 and 7 against a block of four would give 1 by subtraction, while three instances are in fact usable. Testing membership for each index gives 3.

Extending GetCount with an extra parameter is the other option that the class suggests. I decide against it because the two questions differ for a null resource. GetCount gives 0 for null, whereas IsResourceRemoved returns false, which means that nothing is removed. A null resource with a block of four therefore has four usable instances. Hiding both meanings behind one name would invite mistakes, so GetUsableCount is a separate method and its comment states the difference.

Both lists are worth having, although either can be computed from the other. Code that places a block probably needs the usable indexes, while code that explains why a block cannot be placed needs the removed ones. With the helper in place, the second list costs only one more call with the opposite flag. The two lists together always cover every index of the block exactly once, because both rest on the same boolean answer.

For bad input I follow the habit of this class, whose mapping method asserts in debug builds on an unknown name and then returns a fallback value. A negative instanceCount is a programming error, so SelectInstances asserts on it. In a release build the loop body never runs, and the result is an empty list and a count of 0. A size of zero is legitimate and gives the same empty result without an assertion.

Existing callers must see no difference. The pin package code passes a block's own instance number to IsResourceRemoved, and the flash file code passes index 0 for the cache resource. The signature, the conditions and the results of that method all stay as they are. GetCount also keeps its behaviour, since code that reads true count resources probably relies on it.

The comments need attention along with the new methods. IsResourceRemoved should say that its index is zero-based and that it is not compared with the size of the block. GetCount should point anyone who holds a removed list to GetUsableCount. The mapping method should tell the reader where the value of the resource goes next, because that is the natural order of the calls. The lists need the System.Collections.Generic import.

A test should pin down the list case with 1 and 3 removed out of four, and a list with a duplicate and an index beyond the block. It should cover an IntValue below and above the block size, and an NA resource, for which every instance is removed. A null resource should leave all instances usable, and a size of zero should give empty lists. For each case I would also check that the usable and removed lists are in ascending order and together hold every index once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorleNo.Common.Db.DeviceDb.Catalog
 {
@@ -10,6 +11,9 @@
         /// <summary>
         /// Maps a block type name to the catalog resource that decides how much of it is usable.
         /// Unknown names assert in debug builds and return ZZZ_INVALID.
+        /// The device's value for that resource can then be passed to <see cref="IsResourceRemoved"/>
+        /// for a single instance, or to <see cref="GetUsableInstances"/>,
+        /// <see cref="GetRemovedInstances"/> and <see cref="GetUsableCount"/> for the whole block.
         /// </summary>
         public static CyDevCatRsc MapFFBTypeToDevCatWoundingResource(String ffbType)
         {
@@ -96,14 +100,19 @@
         }
 
         /// <summary>
-        /// Determines whether the specified resource is removed or not, based on devcat rules
-        /// </summary>
+        /// Determines whether one instance of the specified resource is removed or not, based on devcat rules
+        /// </summary>
+        /// <param name="resource">The device's catalog value; null means that nothing is removed.</param>
+        /// <param name="index">
+        /// Zero-based instance number. It is not compared with the size of the block.
+        /// </param>
         public static bool IsResourceRemoved(CyDcResource resource, int index)
         {
             if (resource == null)
             {
                 return false;
             }
+            // The list only names removed instances; it does not tell how many the block has.
             if (resource.IsRemovedList)
             {
                 return resource.RemovedListValue.Contains(index);
@@ -121,7 +130,64 @@
         }
 
         /// <summary>
+        /// Lists the instances of a block that are still usable, in ascending order.
+        /// Every instance is judged by <see cref="IsResourceRemoved"/>.
+        /// </summary>
+        /// <param name="resource">The device's catalog value; null leaves every instance usable.</param>
+        /// <param name="instanceCount">Number of instances the block has before any are removed.</param>
+        public static IList<int> GetUsableInstances(CyDcResource resource, int instanceCount)
+        {
+            return SelectInstances(resource, instanceCount, false);
+        }
+
+        /// <summary>
+        /// Lists the instances of a block that are removed, in ascending order.
+        /// Together with <see cref="GetUsableInstances"/> this covers every instance exactly once.
+        /// </summary>
+        /// <param name="resource">The device's catalog value; null removes no instance.</param>
+        /// <param name="instanceCount">Number of instances the block has before any are removed.</param>
+        public static IList<int> GetRemovedInstances(CyDcResource resource, int instanceCount)
+        {
+            return SelectInstances(resource, instanceCount, true);
+        }
+
+        /// <summary>
+        /// Counts the instances of a block that are still usable. The result never exceeds instanceCount.
+        /// Unlike <see cref="GetCount"/>, a null resource leaves the whole block usable.
+        /// </summary>
+        /// <param name="resource">The device's catalog value.</param>
+        /// <param name="instanceCount">Number of instances the block has before any are removed.</param>
+        public static int GetUsableCount(CyDcResource resource, int instanceCount)
+        {
+            return GetUsableInstances(resource, instanceCount).Count;
+        }
+
+        /// <summary>
+        /// Collects the instances whose removed state equals the requested one.
+        /// A negative instanceCount asserts in debug builds and gives an empty list.
+        /// </summary>
+        private static List<int> SelectInstances(CyDcResource resource, int instanceCount, bool removed)
+        {
+            System.Diagnostics.Debug.Assert(instanceCount >= 0, "The number of instances cannot be negative.");
+
+            List<int> instances = new List<int>();
+            // Test each index instead of subtracting the length of a removed list,
+            // which may hold duplicates or indexes beyond the block.
+            for (int index = 0; index < instanceCount; index++)
+            {
+                if (IsResourceRemoved(resource, index) == removed)
+                {
+                    instances.Add(index);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Reads the count that a resource states by itself.
         /// A null resource gives 0; a non-bool, non-int resource counts as one unless it is NA.
+        /// Do not use this for a resource that lists removed instances, because such a list does not
+        /// hold a count; use <see cref="GetUsableCount"/> with the size of the block instead.
         /// </summary>
         public static int GetCount(CyDcResource cntResource)
         {
